Shapes can only be moved by raw offsets in their own coordinate units. To move a feature "500 metres to the north-east", callers have to work out the offsets themselves. For shapes stored in decimal degrees this is easy to get wrong, because a metre is a different number of degrees of longitude at each latitude. The shape API should let callers move a shape by a distance in a chosen unit, either as east and north offsets or along a compass direction. It should use the same latitude handling that buffering already uses. Moving by a distance and direction in the shape's own units should work as well.

Today the only way to move a shape is `TranslateByOffset(double xOffset, double yOffset)`. It pushes every vertex through `MapVertices` and adds the offsets as they come, so the offsets must already be in the shape's own units. That works for a shape in meters when the caller also thinks in meters. It does not help a caller who has a distance in kilometers or miles, or a shape in decimal degrees.

The class already knows how to turn a real-world distance into shape units. `Buffer` does it inline. For `GeographyUnit.DecimalDegree` it calls `DecimalDegreesHelper.GetLongitudeDifferenceFromDistance(distance, distanceUnit, GetCenterPoint().Y)`. For every other unit it goes through `Conversion.ConvertMeasureUnits` with `Conversion.ConvertGeographyUnitToDistanceUnit(shapeUnit)`. Moving a shape needs exactly that conversion, so the gap is an API gap, not a missing capability. I will lift the conversion into one private static helper, `ConvertToShapeDistance(distance, distanceUnit, shapeUnit, latitude)`. Both `Buffer` and the new moving methods will use it.

`Buffer` must behave exactly as it does now. Today it only computes `GetCenterPoint()` when the unit is decimal degrees. So `Buffer` will work out the latitude with a conditional: the center's Y for decimal degrees, and 0 otherwise, where the helper ignores it. That keeps the extra centroid work out of the projected case. The distance is handed to the helper unchanged, including its sign. That matters because `Buffer` accepts negative distances to shrink a polygon, and I will not change what the helper sees there.

There are two natural ways to describe a move. The first is a pair of offsets, east and north, in a distance unit. That fits naturally as a new overload, `TranslateByOffset(xOffset, yOffset, shapeUnit, distanceUnit)`. It keeps the existing two-argument method exactly as it is, so anything calling it today is untouched. The second is a distance along a direction, which is how people usually state a move on a map. For that I will add `TranslateByDegree(distance, angleInDegrees)` in the shape's own units, and `TranslateByDegree(distance, angleInDegrees, shapeUnit, distanceUnit)` with units.

The angle convention needs a deliberate choice. `Rotate` measures counterclockwise, as mathematics does. A direction of travel on a map is almost always a bearing, measured clockwise from north. I will use the bearing and document it on both `TranslateByDegree` overloads: 0 moves the shape up, 90 moves it to the right. So the east offset is `distance * Math.Sin(radian)` and the north offset is `distance * Math.Cos(radian)`. I convert degrees to radians as `angleInDegrees * Math.PI / 180`. I do not call `Conversion.ConvertToRadian`, which the file only ever calls with a float; that way I do not depend on a double overload I have not confirmed. The angle is a double so a bearing such as 33.75 does not lose precision.

Decimal degrees are the hard case, and x and y need different treatment. An east–west distance becomes a span of longitude. That span depends on latitude, so the x offset goes through the helper at the latitude of the shape's center, the same latitude `Buffer` uses. A north–south distance becomes a span of latitude, which on a sphere does not depend on where you are. I get it by asking the same helper for a longitude span at latitude 0. On the equator, a degree of longitude and a degree of latitude are equally long on a sphere. This keeps every spherical assumption inside `DecimalDegreesHelper`. I avoid redoing the math here with `CogoConsts.EarthRadius`, whose unit I would have to assume.

Sign is the next subtlety. A move west or south gives a negative offset. The helper probably divides by the cosine of the latitude and so keeps the sign. I would rather not rely on that for the new code path. The private `TranslateByDistance` therefore passes `Math.Abs` of each component to the helper and multiplies by `Math.Sign` afterwards. A zero component gives zero without touching the helper's result. This sign handling lives only in the moving code, so `Buffer` still gets the raw value as before.

Validation follows the file's habits. The unit overloads check the geography unit with `CheckGeographyUnitIsValid` and the distance unit with `CheckDistanceUnitIsValid`, as `Buffer` and `GetDistanceTo` do. They also call `CheckShapeIsValidForOperation(this)`, because the decimal-degree path needs a centroid, and that only makes sense for a shape that passes the check. For projected units this is one check more than the plain `TranslateByOffset` does. That seems right for a method that reasons about the shape's position. The unit-free `TranslateByDegree` does no conversion, so it simply forwards to the existing two-argument `TranslateByOffset` and adds no checks.

An example in a projected unit: a point at (10, 20) in meters, moved with `TranslateByDegree(100, 90, GeographyUnit.Meter, DistanceUnit.Meter)`. The radian is π/2, the east offset is 100 and the north offset is about 6e-15. The point lands at (110, 20) up to floating-point noise. Today the caller would have had to compute those same offsets by hand and call `TranslateByOffset(100, 0)`. With kilometers as the distance unit, the helper turns 0.1 km into 100 m first and the result is identical.

A decimal-degree example: a point at longitude 0, latitude 60, moved 100 kilometers east with the unit overload of `TranslateByOffset`. The latitude fed to the helper is 60. Since cos 60° is one half, the longitude span should come out roughly twice what the same 100 km gives at the equator. The y offset is 0, so the point stays on latitude 60. Moving the same point 100 km north gives a latitude span equal to the equatorial value, whatever latitude the point starts at. That is what you want on a sphere.

The edge cases carry over from the approach. Near the poles the longitude span grows without bound, and at exactly ±90 the helper probably divides by zero. `Buffer` already has this limitation, and I will not mask it in one caller only. A shape spanning a wide range of latitudes is moved by the span computed at its center, so it moves rigidly in degrees and not exactly the stated distance at its edges. That is the same simplification `Buffer` makes, and the updated class summary says so. Bearings that are nonzero multiples of 90 leave a tiny residue in the perpendicular offset from `Math.Sin` and `Math.Cos`. That is harmless for map coordinates.

The class summary needs updating. It lists the class's duties and says decimal-degree distances are measured on a sphere. It should now also name moving, and state that a distance given to move or buffer such a shape becomes degrees at the latitude of the shape's center. Without that, the summary would under-describe the new behavior. The existing `TranslateByOffset` comment, "in its own units", stays true for that overload. Nothing else in the class needs to know about the new methods, because every concrete shape already implements `MapVertices`. Rectangles, ellipses and collections therefore move through the existing two-argument method without new overrides.

Tests should pin down several things. Bearings 0, 90, 180 and 270 each move a projected point the full distance in the right direction, within a small tolerance. A bearing of 45 splits the distance evenly. Unit conversion works, for example kilometers on a meter shape. A negative x offset in decimal degrees moves west by the same span as the positive one moves east. A north move in decimal degrees is independent of the starting latitude. `Buffer` gives the same polygon as before for a positive and a negative distance in both decimal degrees and meters. An invalid `GeographyUnit` or `DistanceUnit` passed to the new overloads is rejected the same way `Buffer` rejects it.

@@ -11,9 +11,11 @@
 {
 	/// <summary>
 	/// The root of every shape: its id and tag, well-known text and binary, bounding box and
-	/// center, the spatial tests between shapes, distance, buffer and validation. The geometry
-	/// work is handed on to NetTopologySuite through ShapeConverter. Lengths, areas and distances
-	/// of shapes in decimal degrees are measured on a sphere of radius CogoConsts.EarthRadius.
+	/// center, the spatial tests between shapes, distance, buffer, moving and validation. The
+	/// geometry work is handed on to NetTopologySuite through ShapeConverter. Lengths, areas and
+	/// distances of shapes in decimal degrees are measured on a sphere of radius
+	/// CogoConsts.EarthRadius; a distance given to move or buffer such a shape is turned into
+	/// degrees at the latitude of the shape's center.
 	/// </summary>
 	[Serializable]
 	public abstract class BaseShape
@@ -324,15 +326,8 @@
 			Validators.CheckDistanceUnitIsValid(distanceUnit, "distanceUnit");
 			Validators.CheckShapeIsValidForOperation(this);
 
-			double shapeDistance;
-			if (shapeUnit == GeographyUnit.DecimalDegree)
-			{
-				shapeDistance = DecimalDegreesHelper.GetLongitudeDifferenceFromDistance(distance, distanceUnit, GetCenterPoint().Y);
-			}
-			else
-			{
-				shapeDistance = Conversion.ConvertMeasureUnits(distance, distanceUnit, Conversion.ConvertGeographyUnitToDistanceUnit(shapeUnit));
-			}
+			double latitude = shapeUnit == GeographyUnit.DecimalDegree ? GetCenterPoint().Y : 0;
+			double shapeDistance = ConvertToShapeDistance(distance, distanceUnit, shapeUnit, latitude);
 			EndCapStyle endCapStyle = bufferCapType == BufferCapType.Square ? EndCapStyle.Square : (bufferCapType == BufferCapType.Butt ? EndCapStyle.Flat : EndCapStyle.Round);
 			return ShapeConverter.ToMultipolygon(ToJtsShape().Buffer(shapeDistance, quadrantSegments, endCapStyle)) ?? new MultipolygonShape();
 		}
@@ -343,6 +338,52 @@
 		public void TranslateByOffset(double xOffset, double yOffset)
 		{
 			MapVertices(v => new Vertex(v.X + xOffset, v.Y + yOffset));
+		}
+
+		/// <summary>
+		/// Moves the shape by the offsets given in the distance unit, the x offset eastward and the
+		/// y offset northward. For decimal degrees the x offset is turned into a span of longitude
+		/// at the latitude of the shape's center.
+		/// </summary>
+		public void TranslateByOffset(double xOffset, double yOffset, GeographyUnit shapeUnit, DistanceUnit distanceUnit)
+		{
+			Validators.CheckGeographyUnitIsValid(shapeUnit, "shapeUnit");
+			Validators.CheckDistanceUnitIsValid(distanceUnit, "distanceUnit");
+			Validators.CheckShapeIsValidForOperation(this);
+			TranslateByDistance(xOffset, yOffset, shapeUnit, distanceUnit);
+		}
+
+		/// <summary>
+		/// Moves the shape by the distance, in its own units, toward the angle in degrees measured
+		/// clockwise from north: 0 moves it up, 90 to the right.
+		/// </summary>
+		public void TranslateByDegree(double distance, double angleInDegrees)
+		{
+			double radian = angleInDegrees * Math.PI / 180;
+			TranslateByOffset(distance * Math.Sin(radian), distance * Math.Cos(radian));
+		}
+
+		/// <summary>
+		/// Moves the shape by the distance, in the distance unit, toward the angle in degrees
+		/// measured clockwise from north: 0 moves it up, 90 to the right. For decimal degrees the
+		/// eastward part is turned into a span of longitude at the latitude of the shape's center.
+		/// </summary>
+		public void TranslateByDegree(double distance, double angleInDegrees, GeographyUnit shapeUnit, DistanceUnit distanceUnit)
+		{
+			Validators.CheckGeographyUnitIsValid(shapeUnit, "shapeUnit");
+			Validators.CheckDistanceUnitIsValid(distanceUnit, "distanceUnit");
+			Validators.CheckShapeIsValidForOperation(this);
+			double radian = angleInDegrees * Math.PI / 180;
+			TranslateByDistance(distance * Math.Sin(radian), distance * Math.Cos(radian), shapeUnit, distanceUnit);
+		}
+
+		private void TranslateByDistance(double xDistance, double yDistance, GeographyUnit shapeUnit, DistanceUnit distanceUnit)
+		{
+			double latitude = shapeUnit == GeographyUnit.DecimalDegree ? GetCenterPoint().Y : 0;
+			double xOffset = Math.Sign(xDistance) * ConvertToShapeDistance(Math.Abs(xDistance), distanceUnit, shapeUnit, latitude);
+			// A span of latitude is the same everywhere on a sphere: it equals a span of longitude at the equator.
+			double yOffset = Math.Sign(yDistance) * ConvertToShapeDistance(Math.Abs(yDistance), distanceUnit, shapeUnit, 0);
+			TranslateByOffset(xOffset, yOffset);
 		}
 
 		/// <summary>
@@ -373,5 +414,18 @@
 		{
 			return ShapeConverter.ShapeToJtsShape(this, RingOrder.Unknown);
 		}
+
+		/// <summary>
+		/// The distance in the shape's own units; for decimal degrees, the span of longitude it
+		/// covers at the given latitude.
+		/// </summary>
+		private static double ConvertToShapeDistance(double distance, DistanceUnit distanceUnit, GeographyUnit shapeUnit, double latitude)
+		{
+			if (shapeUnit == GeographyUnit.DecimalDegree)
+			{
+				return DecimalDegreesHelper.GetLongitudeDifferenceFromDistance(distance, distanceUnit, latitude);
+			}
+			return Conversion.ConvertMeasureUnits(distance, distanceUnit, Conversion.ConvertGeographyUnitToDistanceUnit(shapeUnit));
+		}
 	}
 }
